The help window shows every explanation as one long block of text in a single read-only box. To find out what one part of the main window does, a user has to scroll, or with a screen reader listen, through all six paragraphs in order. The help should be split into topics: a list of topic titles beside the text, where picking a title shows only that part. The first topic should show when the window opens. Closing by the button, Enter or Escape must keep working as it does now, and the existing wording should stay.

Today the dialog builds one string in InitializeComponent. It joins six paragraphs with double Environment.NewLine and assigns the result to HelpTextBox.Text. The box is 336 by 250 pixels, multiline, read-only and scrolls vertically. It has TabIndex 0, so it takes focus when the dialog opens. The only other control is CloseButton, which is both AcceptButton and CancelButton. That single button is the whole of the keyboard model. The content already has a clear structure: an overview, then the target application, the module list, the check-all buttons, the pending-actions checkbox, and finally the action buttons with F1. The dialog gives no way to reach one of those parts directly.

The cost is highest for keyboard and screen reader users. The control names are set with care, so the dialog clearly means to serve them. With focus in a text box that holds everything, a reader either reads the whole text or leaves the user to move line by line through wrapped paragraphs. There is also a mild annoyance: when a WinForms text box gets initial focus, its contents are usually selected as a whole. Someone who opens help to read about the module list lands on a fully selected wall of text that starts with the overview.

I want a topic list on the left and the existing text box on the right, showing one paragraph at a time. A ListBox fits best. Up and Down arrows move through it, a screen reader announces each item, and it gives a SelectedIndexChanged event that I can map to text by index. I considered a TabControl with one page per topic. It would need six pages and six text boxes, and it is heavier to move through than a list. I also considered keeping the single text and adding headings inside it. That makes the text easier to scan by eye but does nothing for navigation, which is the real gap.

The wording stays exactly as it is. I split the current string at its paragraph breaks into a static array of texts and pair it with an array of short titles of the same length: Áttekintés, Célalkalmazás, Kutatási modulok, Összes bejelölése, Végrehajtandó műveletek, Gombok és billentyűk. Each title is taken from the words its paragraph is about, so the list reads like the main window's layout. Both arrays are private static readonly. Nothing outside the class has to know about them.

Layout: the list takes the old text box position at (12, 12), is 140 by 250, and has IntegralHeight off so its bottom lines up with the text box. The text box keeps its 336 by 250 size and moves to (158, 12). The client area grows from 360 to 506 wide, and CloseButton moves from x 273 to 419, so it stays 12 pixels from the right edge at the same height. Tab order becomes list 0, text box 1, button 2, so focus now starts on the list. The text box gets its text only through the selection, so its designer block no longer assigns Text. The new list also gets an accessible name, Súgó témakörei, in line with the others.

In the constructor, after InitializeComponent, I add the titles to the list, subscribe the handler, and then set SelectedIndex to 0. The order matters. Setting the index after subscribing fires the event, so the text box already shows the overview when the form is first displayed. The handler reads SelectedIndex and returns early on -1, which a ListBox can report while its items change. Otherwise it copies TopicTexts at that index into HelpTextBox.Text.

Two examples. Today, opening the dialog gives focus to a box whose text starts "A Kutatási modul kezelővel..." and runs on through "...Az F1 billentyű ezt a súgót nyitja meg." With the new lines, opening it selects Áttekintés and the box holds only that first sentence. Pressing Down three times selects index 3, and the box then holds only the paragraph about the Összes bejelölése and Összes bejelölés törlése buttons.

Keyboard behaviour on closing is unchanged. The form still sets AcceptButton and CancelButton to CloseButton, and a ListBox does not use Enter or Escape itself, so both still close the dialog from the list, as the header comment promises. The callers are not affected. MainForm still builds it with the parameterless constructor, and the sandbox test only checks that the dialog is a HelpForm. The class name, the control names HelpTextBox and CloseButton, and the titles of the form and button all stay as they were.

A test should pin down three things. The title and text arrays have the same length. A newly built form has SelectedIndex 0 with the overview text shown. Setting each index shows exactly the matching paragraph. A further check is useful: joining the topic texts with double new lines reproduces the old full help text, which proves no wording was lost in the split.

@@ -14,43 +14,70 @@
 	{
 		private System.Windows.Forms.TextBox HelpTextBox;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.ListBox TopicListBox;
+
+		private static readonly string[] TopicTitles = {
+			"Áttekintés",
+			"Célalkalmazás",
+			"Kutatási modulok",
+			"Összes bejelölése",
+			"Végrehajtandó műveletek",
+			"Gombok és billentyűk"
+		};
+
+		private static readonly string[] TopicTexts = {
+			"A Kutatási modul kezelővel a telepített fenverix termékek kutatási moduljait telepítheti és távolíthatja el.",
+			"Célalkalmazás: itt választja ki a terméket, amelynek moduljait kezeli. A választást kattintással vagy az Enter billentyűvel erősítheti meg.",
+			"Kutatási modulok: a bejelölt modulok telepítve lesznek vagy maradnak, a jelöletlenek eltávolításra kerülnek. A kijelölt modul leírása a lista alatt olvasható.",
+			"Az Összes bejelölése és az Összes bejelölés törlése gomb minden modult bejelöl, illetve minden jelölést töröl.",
+			"A Végrehajtandó műveletek mutatása jelölőnégyzet megjeleníti a végrehajtásra váró telepítések és eltávolítások listáját.",
+			"Az Alkalmaz gomb végrehajtja a műveleteket, az OK gomb végrehajtja őket és kilép, a Kilépés gomb változtatás nélkül kilép. Az F1 billentyű ezt a súgót nyitja meg."
+		};
 
 		public HelpForm()
 		{
 			this.InitializeComponent();
+			this.TopicListBox.Items.AddRange(TopicTitles);
+			this.TopicListBox.SelectedIndexChanged += new EventHandler(this.TopicListBox_SelectedIndexChanged);
+			this.TopicListBox.SelectedIndex = 0;
 		}
 
 		private void InitializeComponent()
 		{
 			this.HelpTextBox = new System.Windows.Forms.TextBox();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.TopicListBox = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// HelpTextBox
 			// 
 			this.HelpTextBox.AccessibleName = "Súgó szövege";
-			this.HelpTextBox.Location = new System.Drawing.Point(12, 12);
+			this.HelpTextBox.Location = new System.Drawing.Point(158, 12);
 			this.HelpTextBox.Multiline = true;
 			this.HelpTextBox.Name = "HelpTextBox";
 			this.HelpTextBox.ReadOnly = true;
 			this.HelpTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.HelpTextBox.Size = new System.Drawing.Size(336, 250);
-			this.HelpTextBox.TabIndex = 0;
-			this.HelpTextBox.Text = "A Kutatási modul kezelővel a telepített fenverix termékek kutatási moduljait telepítheti és távolíthatja el." + Environment.NewLine + Environment.NewLine +
-				"Célalkalmazás: itt választja ki a terméket, amelynek moduljait kezeli. A választást kattintással vagy az Enter billentyűvel erősítheti meg." + Environment.NewLine + Environment.NewLine +
-				"Kutatási modulok: a bejelölt modulok telepítve lesznek vagy maradnak, a jelöletlenek eltávolításra kerülnek. A kijelölt modul leírása a lista alatt olvasható." + Environment.NewLine + Environment.NewLine +
-				"Az Összes bejelölése és az Összes bejelölés törlése gomb minden modult bejelöl, illetve minden jelölést töröl." + Environment.NewLine + Environment.NewLine +
-				"A Végrehajtandó műveletek mutatása jelölőnégyzet megjeleníti a végrehajtásra váró telepítések és eltávolítások listáját." + Environment.NewLine + Environment.NewLine +
-				"Az Alkalmaz gomb végrehajtja a műveleteket, az OK gomb végrehajtja őket és kilép, a Kilépés gomb változtatás nélkül kilép. Az F1 billentyű ezt a súgót nyitja meg.";
+			this.HelpTextBox.TabIndex = 1;
+			// 
+			// TopicListBox
+			// 
+			this.TopicListBox.AccessibleName = "Súgó témakörei";
+			this.TopicListBox.FormattingEnabled = true;
+			this.TopicListBox.IntegralHeight = false;
+			this.TopicListBox.Location = new System.Drawing.Point(12, 12);
+			this.TopicListBox.Name = "TopicListBox";
+			this.TopicListBox.Size = new System.Drawing.Size(140, 250);
+			this.TopicListBox.TabIndex = 0;
 			// 
 			// CloseButton
 			// 
 			this.CloseButton.AccessibleName = "Bezárás";
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.CloseButton.Location = new System.Drawing.Point(273, 274);
+			this.CloseButton.Location = new System.Drawing.Point(419, 274);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(75, 23);
-			this.CloseButton.TabIndex = 1;
+			this.CloseButton.TabIndex = 2;
 			this.CloseButton.Text = "&Bezárás";
 			this.CloseButton.UseVisualStyleBackColor = true;
 			// 
@@ -62,7 +89,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CloseButton;
-			this.ClientSize = new System.Drawing.Size(360, 309);
+			this.ClientSize = new System.Drawing.Size(506, 309);
+			this.Controls.Add(this.TopicListBox);
 			this.Controls.Add(this.HelpTextBox);
 			this.Controls.Add(this.CloseButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -75,5 +103,15 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void TopicListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = this.TopicListBox.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			this.HelpTextBox.Text = TopicTexts[index];
+		}
 	}
 }
